When `ParseFormattedValue` rejects a string, the resulting exception does not help anyone find the cause. It comes straight from the underlying parse, so nothing here ensures that it says which value type was expected or which culture was applied. If the infinity shorthand was expanded first, the parser was even given text that the user never typed.

Format and range failures should quote the input exactly as it was passed, and name the target type and the culture. The exception types must stay the same so that existing handlers keep working, and accepted input must give the same values as today.

`ParseFormattedValue` ends in a bare `_ops.Parse(input, null, CultureInfo.CurrentCulture)`, and whatever that call throws goes to the caller untouched. For the usual numeric types this is probably the framework's own `FormatException` or `OverflowException`, whose message is generic. The method knows the three facts that explain a rejection, namely the string, `TData` and the current culture, but it attaches none of them to the failure.

The second cause is that the method reuses its own parameter. The two shorthand branches assign to `input`, one with `toInfinity + "Infinity"` and the other with `"NaN"`. By the time the final parse runs, the string the caller passed can already be gone. Wrapping the parse alone would therefore not be enough, because the message would then quote the rewritten text as if the user had typed it.

So I separate the two roles first. A local named `text` starts as a copy of `input`, both branches write to `text`, and the final parse reads `text`. `input` is never reassigned after that, so it is still available for the message. The parser receives the same string as before in every case, and that is why accepted input cannot change its value.

Around the final parse I catch `FormatException` and `OverflowException` separately and throw a new exception of the same type, with the caught one as the inner exception. Keeping the types matters more than having a single tidy wrapper: a handler written for `FormatException` would miss a custom exception or an `ArgumentException`. The inner exception keeps the parser's message and stack trace for anyone debugging the conversion itself. One detail does change: if an implementation of `Parse` throws a subclass of either type, the caller now gets the base type, with the subclass inside it. I also leave every other exception type alone, since I cannot say anything accurate about a failure I do not recognise.

Take `"12Inf"` with `TData` as `Double` under the en-US culture. Today `input` becomes `"12Infinity"`, the parse fails, and any text the parser chooses to report is `"12Infinity"`. With the new lines `text` is `"12Infinity"` while `input` stays `"12Inf"`, so the message reads: "12Inf" is not a valid Double in the English (United States) culture. The quotation marks around the input are part of the message, which also makes an empty string or stray spaces easy to see.

A range failure deserves its own wording, because the input is well formed and only too large or too small. Assuming the `Int32` operations delegate to the framework parser, `"99999999999"` gives an `OverflowException` today with no mention of the digits. It will still give an `OverflowException`, but the message will say that "99999999999" is outside the range of Int32 when read in the current culture. The culture belongs there too, since group and decimal separators decide how large a number the text represents.

I read `CultureInfo.CurrentCulture` once into a local and use it for both the parse and the message, so the culture reported is always the one that was applied. For its label I prefer `EnglishName` to `Name`, because `Name` is an empty string for the invariant culture and the sentence would then have a hole in it. Naming the culture is also useful for the shorthand: a culture whose infinity symbol is a different word may refuse `"Infinity"`, and the user would otherwise have no hint why. The input goes in as a format argument, never as part of the format string, so braces typed by a user cannot break the formatting.

An alternative is to run `TryParse` with the current culture and throw my own exception when it returns false. I reject that because a false result does not distinguish bad syntax from an out-of-range number, and I would lose the inner exception. It would also rely on `TryParse` and `Parse` agreeing for every `TOperations`, which would have to be checked for each one.

Tests should pin down the exception type, the original input in the message and a non-null `InnerException` for both failures. The `"12Inf"` case needs a check that the outer message does not contain `"12Infinity"`. One case should run under the invariant culture, and one should pass input containing braces. Accepted values such as an ordinary number and `"nan"` should be compared with today's results.

@@ -19,6 +19,17 @@
         /// ParseFormattedValue.
         /// </summary>
         private static readonly bool _supportsInfinity = _ops is IOpInfinity<TData>;
+
+        /// <summary>
+        /// Message for input that is not well formed. The arguments are the input, the name of the value
+        /// type, and the name of the culture.
+        /// </summary>
+        private const String InvalidFormatMessage = "\"{0}\" is not a valid {1} in the {2} culture.";
+        /// <summary>
+        /// Message for input that is well formed but does not fit the value type. Takes the same
+        /// arguments as <see cref="InvalidFormatMessage"/>.
+        /// </summary>
+        private const String OutOfRangeMessage = "\"{0}\" is outside the range of {1} when read in the {2} culture.";
 
         /// <summary>
         /// Determines whether a value is defined using <see cref="IOpComparison{T}.IsDefined"/>.
@@ -46,9 +57,18 @@
         /// Converts a string to a value using implemented interfaces.
         /// </summary>
         /// <param name="input">The input string to convert.</param>
-        /// <returns></returns>
+        /// <returns>The parsed value.</returns>
+        /// <exception cref="FormatException">
+        /// The input is not well formed. The message quotes the input as it was passed.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The input does not fit the value type. The message quotes the input as it was passed.
+        /// </exception>
         public TData ParseFormattedValue(String input)
         {
+            // Takes the shorthand rewrites ("12Inf" becomes "12Infinity"), so that input keeps what the
+            // caller passed for use in error messages.
+            var text = input;
             TData temp;
             // Rewriting happens only when the plain parse fails, so any input the type already
             // accepts is parsed unchanged.
@@ -64,18 +84,37 @@
                     {
                         toInfinity = string.Empty;
                     }
-                    input = toInfinity + "Infinity";
+                    text = toInfinity + "Infinity";
                 }
                 else if (input.OrdinalEqual("NaN", true))
                 {
                     // Makes the case uniform, so "nan" or "NAN" is read as "NaN".
-                    input = "NaN";
+                    text = "NaN";
                 }
             }
 
             // Parses with the current culture, whereas the TryParse above passed no culture. Input
-            // that still does not match throws from Parse.
-            return _ops.Parse(input, null, CultureInfo.CurrentCulture);
+            // that still does not match throws from Parse, and is reported with the same exception type
+            // and a message that describes the original input.
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                return _ops.Parse(text, null, culture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(InvalidFormatMessage, input, culture), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(OutOfRangeMessage, input, culture), e);
+            }
+        }
+
+        private static String DescribeFailure(String message, String input, CultureInfo culture)
+        {
+            // EnglishName is used because Name is empty for the invariant culture.
+            return String.Format(culture, message, input, typeof(TData).Name, culture.EnglishName);
         }
     }
 }
